Traces can only be sorted by plain file name, so "run10.trc" comes before "run9.trc". Files already sort by the value of the numbers in their names, which puts 9 first. A numbered measurement series therefore reads in one order as files and in another as traces.

Whoever sorts traces should be able to ask for the number-aware order when creating the trace comparer. It should follow exactly the file rule, including its failure on digit runs too large for a Decimal. Without that request, traces keep today's order, and file sorting does not change.

The trace comparer does a single thing: it lowercases both Filename values and calls CompareTo on the results. That is a comparison of text, so digits are weighed one character at a time. For a numbered series the order stops matching the numbering as soon as the count of digits changes, and numbered series are a likely way for traces to be named.

The file comparer in the same source already has the better rule. It builds axFileData and ayFileData, lists of text runs and Decimal values, and compares them pair by pair. The comment above the pairing step gives the case that matters here: for "run9x" against "run10x", 9 against 10 decides. The rule exists, but it sits inside a method that only accepts two FileInfo objects, so the trace comparer has no way to reach it.

Take "run10.trc" as x and "run9.trc" as y. The present trace comparison reaches '1' against '9' after the common "run" and returns a negative number, so run 10 sorts first. In the new order the names split into "run", 10, ".trc" and "run", 9, ".trc". The first pair is equal, the second sets 10 against 9, and the result is positive, so run 9 sorts first. The default order keeps returning the negative number for that pair.

I want this to be a choice and not a replacement. Someone may depend on the plain order, for instance to look a trace up in a list that was sorted with the same comparer, and a silent switch would break that. So the parameterless constructor stays available, now written out because declaring another constructor would otherwise remove it, and it passes false. A second constructor takes numericOrder. The field behind it is readonly, since a comparer whose order changes halfway through a sort gives nonsense.

One alternative is to wrap each trace's Filename in a FileInfo and hand the pair to the file comparer. I don't like it: it allocates file objects merely to carry strings, and FileInfo.Name drops any directory part, which the plain trace order does not do. Whether Filename holds a bare name or a full path still has to be checked. If it is a path, the new order compares numbers in directory names by value as well, which seems the natural extension of sorting on the whole string.

Another alternative is to write the splitting again inside the trace comparer. The file comparer already carries it twice, once filling axFileData and once filling ayFileData, and further copies would invite the two orders to drift apart. The request is that they be the same, so the rule should live in one place that takes two strings. Compare for FileInfo then only passes x.Name and y.Name to CompareNames, and the trace comparer passes its two Filename values to the same method.

To get there I turn the half that handles x into a helper, SplitName, which receives the name and returns its list. The half that handles y goes away, because the helper is simply called a second time. It resets strFileData and strNumber, walks the name and flushes the last run, which are the same steps with a different target list. Inside the helper I keep the names tmp and axFileData so that the loop itself can stay untouched. CompareNames is internal: the trace comparer needs it, but I see no reason to offer it outside the assembly.

The tie rule has to move along with the rest. When all shared runs match, the whole lowercased names decide, and that last line now reads its two string parameters instead of the Name properties. With "a07b" and "a7b" both lists are "a", 7, "b", so the fallback compares the full names and puts "a07b" first, because '0' precedes '7'. File sorting gives that result now and keeps it. Names differing only in case, such as "A.trc" and "a.trc", still compare as equal in either trace order.

There is one limit that the traces inherit. Digit runs go through Convert.ToDecimal, which throws OverflowException when a run exceeds the Decimal range, and a run of thirty nines is enough for that. List.Sort would surface it wrapped in an InvalidOperationException. Plain trace order never converts anything, so only those who ask for the numeric order can meet this. Lifting the limit would alter file sorting too, so I leave it alone and state it in the constructor's summary. The splitting cost on each comparison is also as it is for files, and trace lists are probably short enough for that not to matter.

Two comments need attention. The header says traces sort by lowercased names and that both comparers are stateless. The first becomes only the default, and the second is no longer strictly true once a comparer remembers its chosen order, so I reword both. The summary on the trace Compare method describes the lowercasing and needs a sentence about the other order.

Tests should pin the default first: a comparer created without an argument, and one created with false, both put "run10.trc" before "run9.trc". With true, the order flips, "a07b" still precedes "a7b", and "A.trc" against "a.trc" gives zero. A few name pairs run through both the file comparer and the numeric trace comparer should agree in sign, provided Filename carries bare names. One oversized digit run should confirm that the numeric order throws and the default does not.

@@ -1,7 +1,7 @@
 /*
- * Supplies two comparers for sorting: traces by their lowercased file names, and files by
- * splitting each name into text and number runs that are compared pair by pair. Both comparers are
- * stateless and rebuild all their data on every call.
+ * Supplies two comparers for sorting: traces by their lowercased file names or, on request, by the
+ * rule used for files, and files by splitting each name into text and number runs that are compared
+ * pair by pair. Apart from the order chosen for traces, nothing is kept between calls.
  */
 using System;
 using System.IO;
@@ -13,14 +13,32 @@
 {
     public class TraceComparer : IComparer<CTrace>
     {
+        private readonly bool bNumericOrder;
+
+        public TraceComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With numericOrder set, traces sort by the rule of FileComparer, so "run9" comes before
+        /// "run10". A digit run larger than Decimal.MaxValue then throws OverflowException.
+        /// </summary>
+        public TraceComparer(bool numericOrder)
+        {
+            bNumericOrder = numericOrder;
+        }
+
         #region IComparer<CTrace> Members
 
         /// <summary>
         /// Both names are lowercased with the current culture before CompareTo, so "A.trc" and
-        /// "a.trc" compare as equal.
+        /// "a.trc" compare as equal. In numeric order FileComparer.CompareNames decides instead,
+        /// which ignores case as well.
         /// </summary>
         public int Compare(CTrace x, CTrace y)
         {
+            if (bNumericOrder)
+                return FileComparer.CompareNames(x.Filename, y.Filename);
             return x.Filename.ToLower().CompareTo(y.Filename.ToLower());
         }
 
@@ -33,11 +51,18 @@
 
         public int Compare(FileInfo x, FileInfo y)
         {
-            // Each list holds the runs of one name, in order: strings for text runs and Decimal
-            // values for digit runs.
+            return CompareNames(x.Name, y.Name);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the runs of one name, in order: strings for text runs and Decimal values for
+        /// digit runs.
+        /// </summary>
+        private static ArrayList SplitName(String tmp)
+        {
             ArrayList axFileData = new ArrayList();
-            ArrayList ayFileData = new ArrayList();
-            String tmp = x.Name;
             String strFileData = String.Empty;
             String strNumber = String.Empty;
             for (int i = 0; i < tmp.Length; i++)
@@ -65,30 +90,16 @@
                 axFileData.Add(strFileData);
             if (strNumber.Length > 0)
                 axFileData.Add(Convert.ToDecimal(strNumber));
-            tmp = y.Name;
-            strFileData = String.Empty;
-            strNumber = String.Empty;
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                if (Char.IsDigit(tmp[i]))
-                {
-                    if (strFileData.Length > 0)
-                        ayFileData.Add(strFileData);
-                    strFileData = String.Empty;
-                    strNumber += tmp[i];
-                }
-                else
-                {
-                    if (strNumber.Length > 0)
-                        ayFileData.Add(Convert.ToDecimal(strNumber));
-                    strNumber = String.Empty;
-                    strFileData += tmp[i];
-                }
-            }
-            if (strFileData.Length > 0)
-                ayFileData.Add(strFileData);
-            if (strNumber.Length > 0)
-                ayFileData.Add(Convert.ToDecimal(strNumber));
+            return axFileData;
+        }
+
+        /// <summary>
+        /// Compares two names run by run, ignoring case and taking digit runs by their value.
+        /// </summary>
+        internal static int CompareNames(String strX, String strY)
+        {
+            ArrayList axFileData = SplitName(strX);
+            ArrayList ayFileData = SplitName(strY);
             // Only runs present in both lists are compared. For "run9x" against "run10x" the lists
             // are ["run", 9] and ["run", 10], so 9 against 10 decides.
             int j = Math.Min(axFileData.Count, ayFileData.Count);
@@ -104,9 +115,7 @@
             }
             // When all shared runs match, as with "a07b" and "a7b", the whole lowercased names
             // decide.
-            return x.Name.ToLower().CompareTo(y.Name.ToLower());
+            return strX.ToLower().CompareTo(strY.ToLower());
         }
-
-        #endregion
     }
 }
